The settings for the custom document-template fields can only be read one property at a time. Code that knows a slot by the name of its Variable property, such as "DokumentWertBool08Variable", has to spell out for every slot which Bezeichnung and Einheit belong to it. Please let the settings object answer this itself: given such a name, return the slot's kind, Bezeichnung, Variable and Einheit together, and reject names that are no slot. It should also list all 20 slots, or only those with a Bezeichnung, in a fixed order. Existing properties and the JSON output must stay as they are.

The class describes 20 slots, five Decimal, five String and ten Bool, and each slot is spread over separate members. A Bool slot is a Bezeichnung and a Variable, and a Decimal slot has an Einheit on top. What ties the parts of one slot together is only the shared piece of the name, for instance DokumentWertString05 in front of Bezeichnung and Variable. The comment above the Variable fields says exactly this: the two groups are paired by type and number. Nothing in the code expresses the pairing in a form that another class can use.

That matters because callers already address slots by name. Two of them call CreateIndividuellesFeld with nameof of a Variable property and the settings object, and at least one then goes through case labels to fetch the matching Bezeichnung. The knowledge of which label belongs to which name therefore sits outside the class that owns the slots, and a wrong number in one branch would silently show the wrong label.

Take a settings object whose DokumentWertDecimal05Bezeichnung is "Zulage", whose DokumentWertDecimal05Variable is "ZULAGE" and whose Einheit for that slot is Keine. Today the string "DokumentWertDecimal05Variable" leads nowhere on the object itself. The caller has to know the three properties and read each one. With the new GetFeld the same string returns one description with Typ Decimal, Bezeichnung "Zulage", Variable "ZULAGE" and Einheit Keine.

The key I choose is the name of the Variable property, not a number or a new identifier. It is what callers hand around already, it can be written with nameof, and it is unique across the three groups because it contains both type and number. A pair of kind and index would work too, but every caller would then have to translate its present key first, and that is the sort of mapping I want to get rid of.

For the result I want one small read-only object and not three separate lookups for label, variable and unit. Three lookups would mean three mappings over 20 slots that could drift apart. With FeldBeschreibung, each slot has exactly one place that joins its parts. It also carries the name it was asked for and the kind, since a caller that walks over several slots probably has to pick a different input control for a decimal, a text and a yes/no value.

Reflection is the tempting short route: take the name, swap Variable for Bezeichnung, read the property. I decide against it. It would turn a naming habit into a hidden contract, and a renamed property would fail only at run time. Plain switch blocks with nameof are longer, but the compiler checks every member in them, and they suit a class whose comments already describe Clear and CopyFrom as listing every property explicitly. Replacing the single fields with arrays would shorten the mapping as well, but it would touch every property for no gain to callers.

I split the mapping by group and put each part right behind the Variable properties it covers: GetDecimalFeld after DokumentWertDecimal05Variable, GetStringFeld after DokumentWertString05Variable, and GetBoolFeld at the end of the class. Each one returns null if the name is not in its group, and GetFeld tries them in turn. Null is a safe signal here because a found slot always yields an object, even if its label is empty or null.

A name that belongs to no slot is a programming mistake, so GetFeld throws an ArgumentException that contains the name. Returning an empty description would hide a typo behind a field that merely looks unconfigured. A null name takes the same route, because a switch on a null string lands in the default branch of all three groups. The exception type needs the System namespace, which the file does not import yet.

String and Bool slots have no Einheit. For them the description reports Keine, the same value that the field comment names as the reset value for the Decimal slots. A short second constructor supplies it, so the fifteen slots without a unit do not each repeat it. Callers can then read Einheit without first asking for the kind, and the kind is still there for anyone who must tell the cases apart.

Listing needs a fixed order, and I keep it in one array of names: Decimal, then String, then Bool, each by number. GetFelder walks this array through GetFeld and always returns 20 entries. GetBelegteFelder keeps those whose Bezeichnung is more than blanks. I go by the label and not by the Variable, because a slot without a label has nothing that could be shown to a user. A slot with only a Variable still appears in GetFelder, so that half-finished setup is not lost.

As a second example, take a freshly constructed object. The header comment says that the constructor runs Clear, so every label is "". GetFelder returns 20 descriptions and GetBelegteFelder returns an empty list. If DokumentWertString05Bezeichnung then becomes "Kostenstelle", the second list has exactly one entry, with FeldName "DokumentWertString05Variable" and Typ String. If the label is set to a few spaces, the list is empty again. Today a caller would have to test 20 labels by hand to learn this.

The JSON output must not change, since the Variable properties carry serializer attributes and saved settings or a server may rest on the present shape. That is why the new access consists of methods and not of public instance properties: Newtonsoft.Json does not write methods, nested types or a private static array. A property returning all descriptions would show up in the output unless it were marked to be ignored, and methods avoid that trap altogether. The existing setters and their SetProperty calls stay untouched.

The descriptions are copies taken at the time of the call. A later assignment to the settings object does not reach a description handed out earlier, and it raises no change notification there. For building a dialog that is probably what one wants, and bindings can go on using the properties. The comments on the fields and on the Bool Variable properties list what a new slot needs. That list would become incomplete, so it has to name the group lookup and the name array as well. The remark that the Bool properties close the class is no longer right either.

A test should give all 45 parts distinct values and check that each of the 20 names returns its own label and variable, and its own unit for the five Decimal slots, because a swapped number is the likeliest slip in such a mapping. It should also pin the order of GetFelder, Keine for a String and a Bool slot, the blank-label case, and the ArgumentException for null and for a name such as "DokumentWertBool11Variable". A comparison of the serialized text against the known property names would secure the stored format. The callers can move over to the new access later, one by one.

@@ -5,10 +5,13 @@
  * BridalorIndividuelleFelderDokumentvorlagenLfdNr and FkBridalorMandantGruppeLfdNr, sit beside
  * them. All 47 values live in private fields behind properties whose setters pass through
  * SetProperty of BindableBase. The constructor runs Clear, and each CopyFrom overload either
- * writes every property from a source or falls back to Clear.
+ * writes every property from a source or falls back to Clear. GetFeld, GetFelder and
+ * GetBelegteFelder give read access to whole slots, so that callers do not have to pair the
+ * properties of a slot themselves.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -16,9 +19,60 @@
     /// <summary>
     /// Each instance describes one set of 20 slots, grouped by name into Decimal01 to Decimal05,
     /// String01 to String05 and Bool01 to Bool10. No slot holds an actual field value, only its
-    /// descriptive strings and, for Decimal slots, its Einheit.
+    /// descriptive strings and, for Decimal slots, its Einheit. A slot as a whole is addressed by
+    /// the name of its Variable property, for example nameof(DokumentWertBool07Variable).
     /// </summary>
     public class DataBridalorIndividuelleFelderDokumentvorlagen : BindableBase {
+        /// <summary>
+        /// Kind of value a slot stands for. It follows from the group the slot belongs to.
+        /// </summary>
+        public enum eFeldTyp {
+            Decimal,
+            String,
+            Bool
+        }
+
+        /// <summary>
+        /// Read-only description of one slot. It is a copy taken at the time of the call; later
+        /// changes to the settings object do not reach it.
+        /// </summary>
+        public class FeldBeschreibung {
+            internal FeldBeschreibung(string feldName, eFeldTyp typ, string bezeichnung, string variable,
+                MyGlobalEnums.eSpalteFormatierung einheit) {
+                FeldName = feldName;
+                Typ = typ;
+                Bezeichnung = bezeichnung;
+                Variable = variable;
+                Einheit = einheit;
+            }
+            /// <summary>
+            /// For String and Bool slots, which have no Einheit of their own.
+            /// </summary>
+            internal FeldBeschreibung(string feldName, eFeldTyp typ, string bezeichnung, string variable)
+                : this(feldName, typ, bezeichnung, variable, MyGlobalEnums.eSpalteFormatierung.Keine) {
+            }
+
+            /// <summary>
+            /// Name of the slot's Variable property, the same key that GetFeld accepts.
+            /// </summary>
+            public string FeldName { get; }
+            public eFeldTyp Typ { get; }
+            /// <summary>
+            /// Bezeichnung and Variable are passed on exactly as the properties hold them.
+            /// </summary>
+            public string Bezeichnung { get; }
+            public string Variable { get; }
+            /// <summary>
+            /// Always Keine for String and Bool slots.
+            /// </summary>
+            public MyGlobalEnums.eSpalteFormatierung Einheit { get; }
+            /// <summary>
+            /// A slot counts as set up once it has a Bezeichnung that is more than blanks. A
+            /// Variable alone is not enough, because there would be no label to show.
+            /// </summary>
+            public bool IstBelegt => !string.IsNullOrWhiteSpace(Bezeichnung);
+        }
+
         /// <summary>
         /// Int identifier of this record. Every reset path leaves it at 0: Clear, copying from a
         /// null source, and copying from a null or empty list.
@@ -33,7 +87,8 @@
         /// <summary>
         /// Einheit exists for the five Decimal slots only; the String and Bool slots have no
         /// counterpart. Before the constructor runs Clear these hold the enum's default value, and
-        /// Clear then sets each one explicitly to Keine.
+        /// Clear then sets each one explicitly to Keine. GetFeld reports Keine for the String and
+        /// Bool slots as well.
         /// </summary>
         private MyGlobalEnums.eSpalteFormatierung _dokumentWertDecimal01Einheit;
         private MyGlobalEnums.eSpalteFormatierung _dokumentWertDecimal02Einheit;
@@ -69,7 +124,8 @@
         /// Variable names for the same 20 slots, paired by type and number with the Bezeichnung
         /// fields above; for example, _dokumentWertBool07Variable goes with
         /// _dokumentWertBool07Bezeichnung. A new slot needs a field in both groups, plus matching
-        /// lines in Clear and CopyFrom.
+        /// lines in Clear and CopyFrom, an entry in _feldNamen and a case in the lookup method of
+        /// its group.
         /// </summary>
         private string _dokumentWertDecimal01Variable = "";
         private string _dokumentWertDecimal02Variable = "";
@@ -91,6 +147,33 @@
         private string _dokumentWertBool08Variable = "";
         private string _dokumentWertBool09Variable = "";
         private string _dokumentWertBool10Variable = "";
+        /// <summary>
+        /// Names of all slots in the order in which GetFelder and GetBelegteFelder return them:
+        /// Decimal, String, Bool, each by number. Every name here needs a case in the lookup
+        /// method of its group, otherwise GetFelder throws.
+        /// </summary>
+        private static readonly string[] _feldNamen = {
+            nameof(DokumentWertDecimal01Variable),
+            nameof(DokumentWertDecimal02Variable),
+            nameof(DokumentWertDecimal03Variable),
+            nameof(DokumentWertDecimal04Variable),
+            nameof(DokumentWertDecimal05Variable),
+            nameof(DokumentWertString01Variable),
+            nameof(DokumentWertString02Variable),
+            nameof(DokumentWertString03Variable),
+            nameof(DokumentWertString04Variable),
+            nameof(DokumentWertString05Variable),
+            nameof(DokumentWertBool01Variable),
+            nameof(DokumentWertBool02Variable),
+            nameof(DokumentWertBool03Variable),
+            nameof(DokumentWertBool04Variable),
+            nameof(DokumentWertBool05Variable),
+            nameof(DokumentWertBool06Variable),
+            nameof(DokumentWertBool07Variable),
+            nameof(DokumentWertBool08Variable),
+            nameof(DokumentWertBool09Variable),
+            nameof(DokumentWertBool10Variable)
+        };
 
         /// <summary>
         /// Runs Clear so that every property, including the five Einheit values, is set once
@@ -257,6 +340,44 @@
         }
 
         /// <summary>
+        /// Returns the slot whose Variable property has the given name, for example
+        /// GetFeld(nameof(DokumentWertDecimal01Variable)). The name of the property is the key,
+        /// not the text stored in it. A name that belongs to no slot, including null, is a
+        /// programming mistake and ends in an ArgumentException.
+        /// </summary>
+        public FeldBeschreibung GetFeld(string feldName) {
+            // Each group lookup returns null for names outside its group, so at most one of the
+            // three finds the slot.
+            FeldBeschreibung feld = GetDecimalFeld(feldName)
+                ?? GetStringFeld(feldName)
+                ?? GetBoolFeld(feldName);
+            if (feld == null) {
+                throw new ArgumentException($"Unbekannter Feldname '{feldName}'.", nameof(feldName));
+            }
+            return feld;
+        }
+
+        /// <summary>
+        /// Returns all slots in the order of _feldNamen, whether they are set up or not. This is
+        /// a method and not a property, so that the serializer does not write the list.
+        /// </summary>
+        public List<FeldBeschreibung> GetFelder() {
+            List<FeldBeschreibung> felder = new List<FeldBeschreibung>(_feldNamen.Length);
+            foreach (string feldName in _feldNamen) {
+                felder.Add(GetFeld(feldName));
+            }
+            return felder;
+        }
+
+        /// <summary>
+        /// Returns only the slots that have a Bezeichnung, in the same order as GetFelder. The
+        /// list is empty right after Clear.
+        /// </summary>
+        public List<FeldBeschreibung> GetBelegteFelder() {
+            return GetFelder().FindAll(feld => feld.IstBelegt);
+        }
+
+        /// <summary>
         /// The public properties wrap the fields one to one. Each setter goes through SetProperty
         /// of BindableBase instead of writing the field directly, and Clear and CopyFrom rely on
         /// that path.
@@ -459,6 +580,31 @@
             set => SetProperty(ref _dokumentWertDecimal05Variable, value);
         }
         /// <summary>
+        /// Joins the three parts of a Decimal slot. Returns null if feldName is not the name of a
+        /// Decimal Variable property.
+        /// </summary>
+        private FeldBeschreibung GetDecimalFeld(string feldName) {
+            switch (feldName) {
+                case nameof(DokumentWertDecimal01Variable):
+                    return new FeldBeschreibung(feldName, eFeldTyp.Decimal, DokumentWertDecimal01Bezeichnung,
+                        DokumentWertDecimal01Variable, DokumentWertDecimal01Einheit);
+                case nameof(DokumentWertDecimal02Variable):
+                    return new FeldBeschreibung(feldName, eFeldTyp.Decimal, DokumentWertDecimal02Bezeichnung,
+                        DokumentWertDecimal02Variable, DokumentWertDecimal02Einheit);
+                case nameof(DokumentWertDecimal03Variable):
+                    return new FeldBeschreibung(feldName, eFeldTyp.Decimal, DokumentWertDecimal03Bezeichnung,
+                        DokumentWertDecimal03Variable, DokumentWertDecimal03Einheit);
+                case nameof(DokumentWertDecimal04Variable):
+                    return new FeldBeschreibung(feldName, eFeldTyp.Decimal, DokumentWertDecimal04Bezeichnung,
+                        DokumentWertDecimal04Variable, DokumentWertDecimal04Einheit);
+                case nameof(DokumentWertDecimal05Variable):
+                    return new FeldBeschreibung(feldName, eFeldTyp.Decimal, DokumentWertDecimal05Bezeichnung,
+                        DokumentWertDecimal05Variable, DokumentWertDecimal05Einheit);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// The String Variable properties are declared after the Decimal ones. Declaration order
         /// has no bearing on Clear or CopyFrom, which list every property explicitly.
         /// </summary>
@@ -493,8 +639,29 @@
             set => SetProperty(ref _dokumentWertString05Variable, value);
         }
         /// <summary>
-        /// The ten Bool Variable properties close the class. A new slot needs a property here, its
-        /// field, a Clear line and a CopyFrom line to stay in step with the rest.
+        /// Joins the two parts of a String slot. Returns null if feldName is not the name of a
+        /// String Variable property.
+        /// </summary>
+        private FeldBeschreibung GetStringFeld(string feldName) {
+            switch (feldName) {
+                case nameof(DokumentWertString01Variable):
+                    return new FeldBeschreibung(feldName, eFeldTyp.String, DokumentWertString01Bezeichnung, DokumentWertString01Variable);
+                case nameof(DokumentWertString02Variable):
+                    return new FeldBeschreibung(feldName, eFeldTyp.String, DokumentWertString02Bezeichnung, DokumentWertString02Variable);
+                case nameof(DokumentWertString03Variable):
+                    return new FeldBeschreibung(feldName, eFeldTyp.String, DokumentWertString03Bezeichnung, DokumentWertString03Variable);
+                case nameof(DokumentWertString04Variable):
+                    return new FeldBeschreibung(feldName, eFeldTyp.String, DokumentWertString04Bezeichnung, DokumentWertString04Variable);
+                case nameof(DokumentWertString05Variable):
+                    return new FeldBeschreibung(feldName, eFeldTyp.String, DokumentWertString05Bezeichnung, DokumentWertString05Variable);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// The ten Bool Variable properties are the last property group of the class. A new slot
+        /// needs a property here, its field, a Clear line, a CopyFrom line, an entry in _feldNamen
+        /// and a case in GetBoolFeld to stay in step with the rest.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         [DefaultValue("")]
@@ -556,5 +723,35 @@
             get => _dokumentWertBool10Variable;
             set => SetProperty(ref _dokumentWertBool10Variable, value);
         }
+        /// <summary>
+        /// Joins the two parts of a Bool slot. Returns null if feldName is not the name of a Bool
+        /// Variable property.
+        /// </summary>
+        private FeldBeschreibung GetBoolFeld(string feldName) {
+            switch (feldName) {
+                case nameof(DokumentWertBool01Variable):
+                    return new FeldBeschreibung(feldName, eFeldTyp.Bool, DokumentWertBool01Bezeichnung, DokumentWertBool01Variable);
+                case nameof(DokumentWertBool02Variable):
+                    return new FeldBeschreibung(feldName, eFeldTyp.Bool, DokumentWertBool02Bezeichnung, DokumentWertBool02Variable);
+                case nameof(DokumentWertBool03Variable):
+                    return new FeldBeschreibung(feldName, eFeldTyp.Bool, DokumentWertBool03Bezeichnung, DokumentWertBool03Variable);
+                case nameof(DokumentWertBool04Variable):
+                    return new FeldBeschreibung(feldName, eFeldTyp.Bool, DokumentWertBool04Bezeichnung, DokumentWertBool04Variable);
+                case nameof(DokumentWertBool05Variable):
+                    return new FeldBeschreibung(feldName, eFeldTyp.Bool, DokumentWertBool05Bezeichnung, DokumentWertBool05Variable);
+                case nameof(DokumentWertBool06Variable):
+                    return new FeldBeschreibung(feldName, eFeldTyp.Bool, DokumentWertBool06Bezeichnung, DokumentWertBool06Variable);
+                case nameof(DokumentWertBool07Variable):
+                    return new FeldBeschreibung(feldName, eFeldTyp.Bool, DokumentWertBool07Bezeichnung, DokumentWertBool07Variable);
+                case nameof(DokumentWertBool08Variable):
+                    return new FeldBeschreibung(feldName, eFeldTyp.Bool, DokumentWertBool08Bezeichnung, DokumentWertBool08Variable);
+                case nameof(DokumentWertBool09Variable):
+                    return new FeldBeschreibung(feldName, eFeldTyp.Bool, DokumentWertBool09Bezeichnung, DokumentWertBool09Variable);
+                case nameof(DokumentWertBool10Variable):
+                    return new FeldBeschreibung(feldName, eFeldTyp.Bool, DokumentWertBool10Bezeichnung, DokumentWertBool10Variable);
+                default:
+                    return null;
+            }
+        }
     }
 }
